A successful belly-bump deflection does almost nothing for the player. The server turns the projectile and plays one sound on the first success, and that is all. Nothing shows where the deflection happened, and there is no payoff for timing the swing against incoming fire. The running count of deflected projectiles exists but is only used to silence later sounds. Deflecting should be clearly visible to everyone in the game at the swinging hand. It should also give a modest barrier that grows with each projectile turned, capped for each swing. The upgraded variant should be able to tune both amounts.

Today `FixedUpdate` does two things inside the hit window. First, it switches the hand particle components on or off through `SetEmitting`. Then, only when `NetworkServer.active` and `PatrickConfig.bellyBumpDeflects.Value` are true, it sweeps `attack.hitBoxGroup` through `PatrickSkillHelpers.DeflectProjectiles` and gets back how many projectiles were turned. If that number is positive and `deflectedCount` is still zero, it plays `deflectSoundEvent` once at `transform.position`. After that it adds the number to `deflectedCount`. The count does no other work: its doc comment says it only serves to spot the first deflection.

The result is a deflect with almost no feedback. The sound is the only signal, and it is spent on the first success. A swing that turns five projectiles over several steps feels the same as one that turns a single shot. Because the sweep runs only on the server, the hand VFX cannot help either. The VFX are switched purely by the time window, so they look the same whether or not anything was deflected. The mechanic is already gated behind a config flag and has a variant flag for reflecting, so it is plainly meant to be a real defensive tool. Rewarding it fits the skill's own job. It is not a generic addition.

I want two outcomes, both driven from the place where a deflection is detected. The first is a visible burst at the swinging hand on every step that turns something. The second is barrier granted per projectile, with a cap for each swing. Both have to survive the fact that deflection only runs on the server.

For the visual, the obvious tool in the code is the hand VFX, which could be flared on deflection. I am rejecting that. `PatrickHandAttackVfx` is driven locally from `FixedUpdate` on each peer. A flag set inside the server-only block would make the hands flare on the host and nowhere else. The effect has to be transmitted instead. `EffectManager.SimpleMuzzleFlash` with `transmit` set to true spawns an effect prefab on a named muzzle and sends it to clients. The swing already has both pieces it needs. `hitEffectPrefab` is assigned in `OnEnter` and is the same effect a melee hit uses. `muzzleString` already names the hand that swings this combo step: "HandR" for an even `swingIndex`, "HandL" for an odd one. So the burst appears on the hand actually doing the work. It also reads as "this connected", which is what a deflection is. I guard on `hitEffectPrefab` being set, in case assets fail to load.

For the reward, barrier suits this better than healing. In this game barrier is a short-lived layer that decays on its own, so a generous deflect grants temporary safety, not lasting sustain. `HealthComponent.AddBarrier` is authoritative on the server, and that is exactly where the deflection count lives, so no extra networking is needed. The amount scales with maximum health, so it stays meaningful as the character levels. I keep two values. One is the barrier per deflected projectile as a fraction of `characterBody.maxHealth`. The other is the most barrier a single swing can grant, as a fraction of the same maximum. I make both `protected virtual` properties, next to `reflectsProjectiles` and the other knobs the upgraded variant already overrides. That way `MachoBellyBump` can make its parry more rewarding without touching the base. The defaults are 0.03 per projectile and 0.12 per swing, so one swing can pay for four projectiles at most.

The cap has to hold across physics steps, because `DeflectProjectiles` is called on every step inside the window and may return a positive count several times in one swing. So I keep a second running total for barrier already granted. Each grant is clamped to the cap minus that total, and nothing is granted once the clamp reaches zero or below. Both totals are instance fields, so every new swing starts from zero.

Here is a worked example with the default values and a body whose `maxHealth` is 160. The cap is 160 × 0.12 = 19.2. Suppose one step turns two projectiles. The raw amount is 160 × 0.03 × 2 = 9.6, which is below the cap, so the player gains 9.6 barrier and the granted total becomes 9.6. A later step in the same swing turns three projectiles. The raw amount is 14.4, but only 19.2 − 9.6 = 9.6 remains, so 9.6 is granted and the total reaches the cap. Any further step grants nothing. Under the present code, the same five projectiles produce a single sound and no other result.

The sound logic must keep its behaviour exactly: it plays once, on the first step where the count is still zero, and only if `deflectSoundEvent` is set. I restructure the branch so that `deflected > 0` is the outer condition. The one-time sound check sits inside it, and the burst and barrier grant follow on every deflecting step. `deflectedCount += deflected` stays after the branch, so the "still zero" test still means what it meant before. I update the doc comment on `deflectedCount` to say it still only spots the first deflection, while barrier is tracked separately. I also update the file header, which currently says the server only plays a deflect sound.

The barrier grant needs a few guards. `characterBody` or its `healthComponent` might be missing, and a body that dies mid-swing should not collect barrier. So the grant returns early unless the health component exists and is alive. These checks follow from what the grant touches. They are not a blanket null-guarding pass.

While I am in `FixedUpdate`, the hit-window expression appears twice, once for the VFX and once in the deflection condition. Since the deflection branch is being reshaped anyway, I move the window test into one small private method and call it from both places. This guarantees that deflection and the hand VFX keep using the same window. The comment about the window, with its 0.0825 to 0.2475 figures for a duration of 0.55, moves onto that method unchanged. The window bounds themselves do not change: `attackStartPercentTime` stays 0.15 and `attackEndPercentTime` stays 0.45.

Some things stay as they are. Nothing changes in `OnEnter`, `OnExit` or `PlayAttackAnimation`. The state type's name, registration and subclassing remain compatible. `MachoBellyBump` still inherits everything and can now also override the two barrier fractions. No config entry is read differently. The reward is gated by the same `bellyBumpDeflects` value, so a player who turns deflection off also gets no barrier. That seems right, since the barrier is a consequence of deflecting. The melee test that checks the status line for "Weapon:BellyBump(swing 1)" does not involve deflection, so it should be unaffected.

For tests, I want to pin down the clamp and the sound. With a known `maxHealth`, a sequence of deflect counts such as 2 then 3 then 1 should grant barrier totals of 9.6, 19.2 and 19.2 for a 160-health body. The sound should fire exactly once. The transmitted burst should fire once per deflecting step, here three times. A step with zero deflections should grant nothing and fire no burst. A case with `bellyBumpDeflects` set to false should grant nothing at all. A variant that overrides the fractions should see its own cap applied.

One thing still needs checking on a real host: that `hitEffectPrefab` carries the effect component `SimpleMuzzleFlash` needs. It is already spawned as a hit effect by the base melee code, so that is probably the case.

@@ -3,8 +3,10 @@
  * setting before calling the base OnEnter, so the base reads them. Hand particle effects are
  * attached on entry, switched on only inside the hit window each physics step, and finished on
  * exit. While that same window is open, the server also sweeps the attack's hitbox group for
- * projectiles and plays one deflect sound on the first success. Virtual properties let the
- * upgraded variant swap the hitbox group, animation, damage, timing and deflection flag.
+ * projectiles and plays one deflect sound on the first success. Every step that deflects anything
+ * also bursts the hit effect from the swinging hand for all players and grants barrier per
+ * projectile, up to a cap for the whole swing. Virtual properties let the upgraded variant swap the
+ * hitbox group, animation, damage, timing, deflection flag and deflection barrier.
  */
 using PatrickMod.Survivors.Patrick.Components;
 using PatrickMod.Modules.BaseStates;
@@ -19,9 +21,14 @@
     {
         /// <summary>
         /// Running total of projectiles turned during this swing; it only serves to spot the first
-        /// deflection, so the sound plays once.
+        /// deflection, so the sound plays once. Barrier is tracked separately below.
         /// </summary>
         private int deflectedCount;
+        /// <summary>
+        /// Barrier already granted by deflections during this swing, kept so the per-swing cap holds
+        /// across physics steps.
+        /// </summary>
+        private float deflectBarrierGranted;
         private PatrickHandAttackVfx leftVfx;
         private PatrickHandAttackVfx rightVfx;
 
@@ -30,6 +37,14 @@
         protected virtual float damageCoefficientValue => PatrickConfig.bellyBumpDamage.Value;
 
         protected virtual bool reflectsProjectiles => false;
+        /// <summary>
+        /// Barrier granted per deflected projectile, as a fraction of maximum health.
+        /// </summary>
+        protected virtual float deflectBarrierFraction => 0.03f;
+        /// <summary>
+        /// Most barrier one swing can grant from deflections, as a fraction of maximum health.
+        /// </summary>
+        protected virtual float maxDeflectBarrierFraction => 0.12f;
         protected virtual string swingSound => "Play_Patrick_SpinAttack";
         protected virtual float baseDurationValue => 0.55f;
         protected virtual float earlyExitValue => 0.6f;
@@ -92,13 +107,20 @@
             PlayAnimation("Gesture, Override", animationState, playbackRateParam, duration, 0f);
         }
 
+        /// <summary>
+        /// The hit window is a fraction of duration: with a duration of 0.55 it runs from 0.0825 to
+        /// 0.2475 seconds. The hand VFX and deflection share it.
+        /// </summary>
+        private bool InHitWindow()
+        {
+            return stopwatch >= duration * attackStartPercentTime && stopwatch <= duration * attackEndPercentTime;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
 
-            // The hit window is a fraction of duration: with a duration of 0.55 it runs from
-            // 0.0825 to 0.2475 seconds.
-            bool active = stopwatch >= duration * attackStartPercentTime && stopwatch <= duration * attackEndPercentTime;
+            bool active = InHitWindow();
             if (leftVfx)
             {
                 leftVfx.SetEmitting(active);
@@ -111,18 +133,58 @@
             // Deflection runs only on the server, only when the config allows it, only inside the
             // same hit window, and only once the attack object exists with a hitbox group.
             if (NetworkServer.active && PatrickConfig.bellyBumpDeflects.Value &&
-                stopwatch >= duration * attackStartPercentTime && stopwatch <= duration * attackEndPercentTime &&
-                attack != null && attack.hitBoxGroup)
+                InHitWindow() && attack != null && attack.hitBoxGroup)
             {
                 int deflected = PatrickSkillHelpers.DeflectProjectiles(characterBody, attack.hitBoxGroup, GetAimRay().direction, reflectsProjectiles);
-                // deflectedCount is still zero only on the first step that turns anything, so
-                // later deflections in the same swing stay silent.
-                if (deflected > 0 && deflectedCount == 0 && PatrickAssets.deflectSoundEvent)
+                if (deflected > 0)
                 {
-                    EffectManager.SimpleSoundEffect(PatrickAssets.deflectSoundEvent.index, transform.position, true);
+                    // deflectedCount is still zero only on the first step that turns anything, so
+                    // later deflections in the same swing stay silent.
+                    if (deflectedCount == 0 && PatrickAssets.deflectSoundEvent)
+                    {
+                        EffectManager.SimpleSoundEffect(PatrickAssets.deflectSoundEvent.index, transform.position, true);
+                    }
+                    // Every deflecting step still bursts from the hand and grants barrier.
+                    PlayDeflectBurst();
+                    GrantDeflectBarrier(deflected);
                 }
                 deflectedCount += deflected;
             }
         }
+
+        /// <summary>
+        /// Spawns the hit effect at the swinging hand so a deflection reads as clearly as a hit. It
+        /// is transmitted, because deflection only runs on the server.
+        /// </summary>
+        private void PlayDeflectBurst()
+        {
+            if (hitEffectPrefab)
+            {
+                EffectManager.SimpleMuzzleFlash(hitEffectPrefab, gameObject, muzzleString, true);
+            }
+        }
+
+        /// <summary>
+        /// Grants barrier for the projectiles turned this step, clamped so the swing never grants
+        /// more than its cap in total. Runs on the server only, where barrier is authoritative.
+        /// </summary>
+        private void GrantDeflectBarrier(int deflected)
+        {
+            HealthComponent health = characterBody ? characterBody.healthComponent : null;
+            if (!health || !health.alive)
+            {
+                return;
+            }
+
+            float cap = characterBody.maxHealth * maxDeflectBarrierFraction;
+            float amount = Mathf.Min(characterBody.maxHealth * deflectBarrierFraction * deflected, cap - deflectBarrierGranted);
+            if (amount <= 0f)
+            {
+                return;
+            }
+
+            health.AddBarrier(amount);
+            deflectBarrierGranted += amount;
+        }
     }
 }
